Once a request's path is drawn on the map, callers cannot take it off while that request is still running; withdrawing the wanted id leaves the path drawn. Let callers remove the map path immediately, leaving existing calls unchanged, so players can dismiss it.

Path display hangs on two ids, the wanted one and the executing one. ShowMapNavgate stores the wanted id and turns the path-nodes handler on only when nothing is executing and the id is not 0. The drawing is cleared when the executing request reports null nodes. So passing 0 during a running request only records that nothing is wanted, and the path already on the map stays until that request ends.

I could make ShowMapNavgate(0) clear the map itself, but that changes what an existing call does, and some callers probably rely on the path lasting until the request finishes. An optional parameter would also alter the signature for anyone passing the method as a delegate. A separate method, HideMapNavgate, keeps the present entry point as it is and makes the immediate removal explicit. It does not touch the walk, so the character keeps going.

The state has to be reset as a whole. If I only disabled the handler and left the executing id at 7, a later ShowMapNavgate(9) would fail its executingRequestId == 0 test and never turn the handler back on. So both ids go to 0 and the handler goes off together. When both ids are already 0 the method returns early, which also makes it harmless before the handler exists. If a request is wanted but not yet drawn, there is nothing to clear, so SetPathNavigate is skipped and only the wanted id and the handler are reset.

Take wanted 7 and executing 7. Today ShowMapNavgate(0) gives wanted 0, executing 7, and the path still drawn. With HideMapNavgate both ids are 0, the map receives a null path and the handler is off. A following ShowMapNavgate(9) then enables it again. A test should pin down that sequence, the wanted-but-not-drawn case, and that ShowMapNavgate(0) alone still leaves the drawing in place. The file's header summary and the comment in ShowMapNavgate should mention the new way out.

@@ -5,8 +5,8 @@
  * skins. Path display follows two request ids: ShowMapNavgate records the wanted id and enables
  * the path-nodes handler. onPathNodesChange draws nodes only for that id and marks it executing.
  * When the executing request reports null nodes, it clears the drawing and disables the handler if
- * no id is still wanted. InitPlayer must run first, because most other methods use playerEntity or
- * walkSystem.
+ * no id is still wanted. HideMapNavgate drops both ids and clears the drawing at once. InitPlayer
+ * must run first, because most other methods use playerEntity or walkSystem.
  */
 using System.Collections.Generic;
 using cfg;
@@ -109,11 +109,30 @@
     {
         wantToOpenRequestId = requestId;
         // While a request is executing, only the wanted id changes and the handler state is left
-        // as it is.
+        // as it is. Passing 0 therefore keeps the drawn path; HideMapNavgate removes it.
         if(executingRequestId == 0 && wantToOpenRequestId != 0)
         {
             pathNodesChangeHandle.isValid = true;
         }
+    }
+
+    /// <summary>
+    /// Removes the drawn path at once and forgets the wanted request. The walk itself goes on.
+    /// </summary>
+    public void HideMapNavgate()
+    {
+        if (wantToOpenRequestId == 0 && executingRequestId == 0)
+        {
+            return;
+        }
+        if (executingRequestId != 0)
+        {
+            MapManager.instance.SetPathNavigate(null);
+        }
+        // Both ids are reset so that the next ShowMapNavgate can enable the handler again.
+        wantToOpenRequestId = 0;
+        executingRequestId = 0;
+        pathNodesChangeHandle.isValid = false;
     }
 
     public int GetCurAutoPathRequestId()
